The `ExcitationType` property of `DurabilityStaticEventBuilder` accepts and returns numbers that are not excitation types at all. A stray integer cast to the enum goes straight to the native library, and an unfamiliar native number comes back as an enum value with no name.

Only Pattern, ResultPath and Function should pass in either direction. Setting anything else should fail with an `ArgumentOutOfRangeException` before the native setter runs. Reading an unknown native number should fail with an `InvalidOperationException` that states the number. The three valid types, and the `NXException` for native error codes, must behave as they do now.

The two native declarations use `ExcitationTypeEnum` directly in their signatures, so the marshaller copies the underlying int in both directions. The comment above them says that Pattern, ResultPath and Function must keep the numbers 0, 1 and 2 that the native side expects. Nothing on the managed side checks that the number being copied is one of those three. A C# enum variable can hold any value of its underlying type, so the type in the signature promises more than it enforces.

In the setter, `value` is copied into `_in0` and handed over unchanged. The comment there admits that an undefined integer reaches the native setter and that its result code decides the outcome. For `(ExcitationTypeEnum)7`, the native function receives 7. If it returns a nonzero code, the caller gets an `NXException` built from that code alone. If it returns zero, the assignment appears to have worked. Neither outcome tells the caller plainly that 7 was never an excitation type.

The getter has the opposite gap. It throws on a nonzero `_result`, but a zero result only means that the native call succeeded, not that the number is one this enum knows. If the native side reports 3 with a zero result, the property returns `(ExcitationTypeEnum)3`. A caller with a switch over the three names then matches no case, and the failure surfaces far from the read that caused it.

I want one place that decides which numbers are excitation types, used at the boundary in both directions. The declarations therefore take a plain `int`, and two private static methods convert to and from the enum. Because the enum already crosses as its int value, replacing it with `int` in the signatures leaves the native calling contract as it is. The gain is that the raw number can no longer become an `ExcitationTypeEnum` by marshalling alone, since the getter has to convert `_in0` before it can return it.

`Enum.IsDefined` would be a shorter check, but it accepts any member that is later added to the enum, whether or not anyone has considered what the native library does with it. A switch that names the three members makes that step deliberate in both directions. I keep the numbers themselves on the enum instead of adding a second table of native constants. The conversion is still a cast, so the comment about 0, 1 and 2 remains a real requirement and only needs to say where the check happens.

The two failures deserve different exceptions. A bad assignment is the caller's mistake, so `ArgumentOutOfRangeException` fits, with `value` as the parameter name and the offending number as the actual value. A bad read is not caused by any argument, so it becomes an `InvalidOperationException` whose message contains the number. I don't want to use `NXException` for either, because the visible way to make one takes a native result code and there is none here. Both exceptions go into the property's documentation, since callers will notice them.

Order matters in both accessors. `StartCall` stays first, so whatever it does or throws today still comes before anything else. In the setter, the conversion follows it and precedes the native call, which means `(ExcitationTypeEnum)7` throws with the native setter never invoked. In the getter, the check on `_result` stays ahead of the conversion, so a native error still raises its `NXException` and the meaningless out value is never examined. For valid input nothing changes: `ResultPath` is still sent as 1, and a native 1 is still returned as `ResultPath`.

There is a compatibility cost that I accept knowingly. Code that catches `NXException` around an assignment of an undefined value will now see a different exception type. Also, if a later native library reports a fourth type, reading it will fail until the enum and both switches learn about it. I prefer that to passing an unnamed value on, but it should be kept in mind whenever the library is updated. Other code in the program obtains this builder from the event collection's `CreateStaticEventBuilder`, and neither the class nor the property changes its public signature, so that keeps compiling.

Tests should set and read back each of the three members against the native library. They should also assign 7 and -1 cast to the enum, expect `ArgumentOutOfRangeException` with `value` as the parameter name, and confirm that the previously set type is still there afterwards. The unknown native number is harder to provoke through a real builder, so that path probably needs a direct test of the conversion through reflection, with 3 as input and the number checked in the message.

@@ -10,16 +10,17 @@
     {
         #region Native declarations
         /// <summary>
-        /// ExcitationTypeEnum crosses as its int value, so Pattern, ResultPath and Function must
-        /// keep the numbers 0, 1 and 2 expected natively.
+        /// The excitation type crosses as a plain int, so Pattern, ResultPath and Function must
+        /// keep the numbers 0, 1 and 2 expected natively. The conversion methods below check the
+        /// number in both directions.
         /// </summary>
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_STATIC_EVENT_BUILDER_get_ExcitationType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_DURABILITY_STATIC_EVENT_BUILDER_get_ExcitationType(IntPtr builder, out ExcitationTypeEnum excitationType);
+        extern static int JA_DURABILITY_STATIC_EVENT_BUILDER_get_ExcitationType(IntPtr builder, out int excitationType);
 
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_STATIC_EVENT_BUILDER_set_ExcitationType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_DURABILITY_STATIC_EVENT_BUILDER_set_ExcitationType(IntPtr builder, ExcitationTypeEnum excitationType);
+        extern static int JA_DURABILITY_STATIC_EVENT_BUILDER_set_ExcitationType(IntPtr builder, int excitationType);
         #endregion
 
         #region Construction
@@ -34,28 +35,65 @@
         }
         #endregion
 
+        #region Excitation type conversion
+        /// <summary>
+        /// Gives the native number of an excitation type and rejects values the enum does not name.
+        /// </summary>
+        private static int ToNativeExcitationType(ExcitationTypeEnum excitationType)
+        {
+            switch (excitationType)
+            {
+                case ExcitationTypeEnum.Pattern:
+                case ExcitationTypeEnum.ResultPath:
+                case ExcitationTypeEnum.Function:
+                    return (int)excitationType;
+                default:
+                    // "value" is the parameter name that callers of the property setter know.
+                    throw new ArgumentOutOfRangeException("value", excitationType, "The value is not a defined excitation type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the excitation type of a native number and rejects numbers the enum does not name.
+        /// </summary>
+        private static ExcitationTypeEnum FromNativeExcitationType(int nativeType)
+        {
+            switch (nativeType)
+            {
+                case (int)ExcitationTypeEnum.Pattern:
+                case (int)ExcitationTypeEnum.ResultPath:
+                case (int)ExcitationTypeEnum.Function:
+                    return (ExcitationTypeEnum)nativeType;
+                default:
+                    throw new InvalidOperationException("The static event builder reports the unknown excitation type " + nativeType + ".");
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Represents the Excitation type option of the nCode static event builder.<br />
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined excitation type.</exception>
+        /// <exception cref="InvalidOperationException">The builder reports an unknown excitation type.</exception>
         public  ExcitationTypeEnum ExcitationType
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                ExcitationTypeEnum _in0;
-                // A nonzero result throws before the out value is returned, so callers never see a
+                int _in0;
+                // A nonzero result throws before the out value is converted, so callers never see a
                 // partly read excitation type.
                 int _result = JA_DURABILITY_STATIC_EVENT_BUILDER_get_ExcitationType(NXOpen.Utilities.JAM.Lookup(Tag), out _in0);
                 if (_result != 0) throw NXException.Create(_result);
-                return _in0;
+                return FromNativeExcitationType(_in0);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
-                ExcitationTypeEnum _in0 = value;
-                // The value is passed as is; an undefined integer cast to the enum reaches the
-                // native setter, whose result code decides whether it is accepted.
+                // An undefined integer cast to the enum throws here and never reaches the native
+                // setter.
+                int _in0 = ToNativeExcitationType(value);
                 int _result = JA_DURABILITY_STATIC_EVENT_BUILDER_set_ExcitationType(NXOpen.Utilities.JAM.Lookup(Tag), _in0);
                 if (_result != 0) throw NXException.Create(_result);
             }
